Changing a server-based language resource in several steps is awkward. Each assignment to Data goes to the group at once, while a new Culture or Type goes nowhere until Data is next assigned. The order of assignments therefore matters, intermediate states get sent, and nothing can be taken back.

Let callers edit a resource through the standard IEditableObject interface. Nothing is sent while an edit is open, ending it sends all changes as one update, or none if nothing changed, and cancelling restores the earlier values. ResetToDefault should abandon an open edit. Code that never opens an edit must see no difference.

The Data setter stores the array and then calls Update unconditionally. The header says what that means: one entity with the current culture, data and type goes to the group through UpdateLanguageResources. It also says that setting Culture or Type alone changes only local fields. So one of the three properties acts as a hidden commit button and the other two do not.

The comment in the setter already concedes the awkwardness, since it tells the reader to set Culture and Type before Data if they are to travel together. That is a rule a caller can only learn by reading this class. Nothing enforces it, and breaking it fails silently: the group simply receives the old culture or type with the new bytes.

Take a resource with culture en-US and bytes 1, 2, 3. A caller assigns Data the bytes 4, 5 and then sets Culture to de-DE. Today the group gets one update, holding en-US with 4, 5, and de-DE stays in the local object. With an edit opened before those two assignments and ended after them, the group gets one update holding de-DE with 4, 5, and swapping the two assignments gives the same result.

The other half of the problem is the intermediate sends and the lack of a way back. If the same caller assigns 4, 5 and then 6, 7, the present lines produce two updates, and the first is already out when the caller changes its mind. Inside an edit, those assignments produce a single update with 6, 7 at the end, or none at all if the edit is cancelled, in which case Data holds 1, 2, 3 again.

I could make the Culture and Type setters call Update as well, which would at least be consistent. But that multiplies the sends, pushes half-finished combinations to the group, and changes what every existing caller gets. Dropping the send from the Data setter in favour of an explicit save is worse still, because callers that assign Data today and stop there would silently lose their change. An opt-in edit leaves both habits alone.

As for the shape of it, the class has no public modifier, so a pair of home-made methods on it would be out of reach for code in another assembly that holds only an ILanguageResource. IEditableObject from System.ComponentModel is public, its three methods have well-known meanings, and a caller can reach it with a cast. The class keeps implementing ILanguageResource, and the constructor keeps its parameters, so the group and the group template, which both construct these objects, carry on as they are.

BeginEdit records the culture, type and bytes, and does so only when no edit is open. Data binding is known to call it more than once for the same object, and a second snapshot would overwrite the first with half-edited values, so a later cancel would land in the middle. The flip side is that calls do not nest: the first EndEdit closes the edit, however many times BeginEdit ran.

I copy the bytes for the snapshot instead of keeping the reference. Data is a plain array that a caller can change in place, and a stream from ReadData can write into it as well, so a kept reference could not restore anything after such a write. The cost is one extra array for as long as the edit is open, and the reference to it is cleared when the edit closes. After a cancel, Data returns an array with the old contents but not the old instance, which I accept. A null array has to pass through the snapshot untouched, hence the conditional around Clone.

For EndEdit I have to decide what counts as a change. Culture and type can be compared with their recorded values, so switching to de-DE and back to en-US sends nothing, and their setters need no change. Data is different: a caller may alter the array in place and assign the same instance to announce it, which sends an update today. So any assignment to Data during the edit counts, tracked by a flag, whether or not the contents differ. An in-place write with no assignment sends nothing on its own, just as outside an edit.

The order inside EndEdit matters too. If Update throws, probably because the server cannot be reached, the edit should not already be closed, or the recorded values would be gone and the local object would hold changes nobody received. Sending first and closing afterwards leaves the caller free to call EndEdit again or to cancel. EndEdit and CancelEdit without an open edit return quietly, which suits binding code that calls them defensively.

ResetToDefault needs care because it passes this object to RemoveResource. The group probably finds the resource by its culture and type, which is worth checking, and an unfinished edit might have changed both. Cancelling the edit before the removal hands the group the values from before the edit, and it also means a later EndEdit cannot send back a resource that was just removed. Outside an edit the cancel does nothing, so the fields stay unchanged there, and the comment has to say that this now holds only in that case.

WriteData needs no new logic, because it ends by assigning the Data property and so follows the same rule; only its comment has to mention the wait for EndEdit. One effect deserves attention in review: UI binding that recognises IEditableObject may open edits by itself, and then Data assignments on a bound resource wait until the row is committed. Whether any screen binds these objects directly still has to be checked. Likewise, if the group keys entries by culture and type, ending an edit that changes either may add an entry beside the old one, as assigning Data after such a change probably does already.

Tests should use a fake group that counts and records updates. They should pin one update per Data assignment outside an edit, exactly one with the final three values after an edit in either order, none for an edit with no changes or one that is cancelled, and restored bytes after an in-place write followed by a cancel. They should also cover a repeated BeginEdit, a group that throws on the first EndEdit and accepts the second, and ResetToDefault in the middle of an edit followed by an EndEdit that sends nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds a culture, resource type and byte payload as a language resource belonging to a group.
- * Setting Data, directly or through WriteData, at once sends one entity with the current culture,
- * data and type to the group through UpdateLanguageResources. Setting Culture or Type alone
- * changes only the local fields. ResetToDefault asks the group to remove this resource, and
- * ReadData exposes the bytes as a stream.
+ * Setting Data, directly or through WriteData, sends one entity with the current culture, data
+ * and type to the group through UpdateLanguageResources. Setting Culture or Type alone changes
+ * only the local fields. Between BeginEdit and EndEdit nothing is sent: EndEdit sends all changes
+ * as one entity, and CancelEdit puts the earlier values back. ResetToDefault drops an open edit
+ * and asks the group to remove this resource, and ReadData exposes the bytes as a stream.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using Garletor.LanguagePlatform.Core;
@@ -14,7 +16,7 @@
 
 namespace Garletor.TMServer.Client.ServerBased
 {
-    class ServerBasedLanguageResource: ILanguageResource
+    class ServerBasedLanguageResource: ILanguageResource, IEditableObject
     {
         #region Fields
 
@@ -23,6 +25,13 @@
         private byte[] _data;
         private LanguageResourceType _type;
 
+        // State of the open edit, with the values as they were when it began.
+        private bool _isEditing;
+        private bool _dataAssigned;
+        private CultureInfo _originalCulture;
+        private byte[] _originalData;
+        private LanguageResourceType _originalType;
+
         # endregion
 
         #region Interface implementation
@@ -48,8 +57,14 @@
             set
             {
                 _data = value;
-                // Every assignment sends an update, so Culture and Type must be set before Data if
-                // they are to reach the group in that same update.
+                if (_isEditing)
+                {
+                    // EndEdit sends the update, so the order of assignments does not matter here.
+                    _dataAssigned = true;
+                    return;
+                }
+                // Outside an edit every assignment sends an update, so Culture and Type must be set
+                // before Data if they are to reach the group in that same update.
                 Update();
             }
         }
@@ -77,7 +92,10 @@
 
         public void ResetToDefault()
         {
-            // Removal is left to the group, and this object's fields stay unchanged.
+            // An open edit is dropped first, so the group sees the values from before the edit and
+            // a later EndEdit cannot send the removed resource back.
+            CancelEdit();
+            // Removal is left to the group. Outside an edit this object's fields stay unchanged.
             _languageResourceGroup.RemoveResource(this);
         }
 
@@ -105,9 +123,62 @@
             }
             stream.Position = position;
             // This goes through the property, not the field, so the new bytes are sent to the
-            // group.
+            // group, or wait for EndEdit while an edit is open.
             Data = newData;
         }
+        #endregion
+
+        #region IEditableObject implementation
+
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly. Only the first call records the values, so
+            // CancelEdit always goes back to the state before the edit.
+            if (_isEditing)
+            {
+                return;
+            }
+            _originalCulture = _culture;
+            _originalType = _type;
+            // The bytes are copied, as a stream from ReadData can write into the current array.
+            _originalData = _data == null ? null : (byte[])_data.Clone();
+            _isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            if (_dataAssigned || !Equals(_type, _originalType) || !Equals(_culture, _originalCulture))
+            {
+                // If sending fails the edit stays open, so the caller can retry or cancel.
+                Update();
+            }
+            CloseEdit();
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _culture = _originalCulture;
+            _type = _originalType;
+            _data = _originalData;
+            CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _dataAssigned = false;
+            // The recorded bytes are not held longer than the edit needs them.
+            _originalData = null;
+        }
+
         #endregion
 
         #region Constructor
